The bag test opens the bag but checks only one stack count and looks at the tip of only one cell. A wrong or missing count on the gems, or a tip that is blank or left over from another item, goes unnoticed. Every item the test hero carries should be covered: the potion and gem counts in the bag, and a tip for each of the three that belongs to that item alone. All present checks stay.

The bag test does everything in one call to world.Run: it opens the bag, dumps UIRolePackage, clicks Item_Goods2, dumps UIGoodTip and hides the bag again. The checks then search that single text for the label 20 and for Iron Sword, and for two failure messages that must be absent. The test name promises the seeded items and their tips, yet two of the three items never have their tip opened, and nothing looks at the count of the gems.

Merging the dumps also makes the present checks weaker than they read. Iron Sword is accepted wherever it occurs, so a bag dump that happened to carry the name would pass even if the tip stayed blank. I therefore keep the bag dump and each tip dump as separate strings. The sword check then applies to the sword's tip alone, and both counts apply to the bag alone. The joined text remains as output, so the checks for Not find this id string and EXCEPTION now also cover the two extra clicks and still cover the closing call.

I only know the display name of the sword from this test, so I don't want to guess what the potion or the ruby is called on screen. What can be pinned without guessing is that each of those tips has some label text, that neither mentions Iron Sword, and that the two differ from each other. The order of clicks helps: the ruby comes straight after the sword, so a tip that fails to refresh still says Iron Sword and is caught. Three separate theory cases would not do as well, because the comparison needs the tips side by side and each case would have to open and close the bag again.

Take a client that draws the gem stack without its number. Today the test passes, since only Lab_BR with 20 is required; with the new check it fails, because Lab_BR with 3 is missing from the bag dump. Or take a third cell whose click leaves the sword's tip standing. Today that cell is never clicked; afterwards the dump for cell 3 holds Iron Sword and the check on it fails. For the comparison I read only label texts: a dump holding labels 20 and an empty one gives just 20, so a tip made of nothing but empty labels counts as blank.

The world is a class fixture, so the tests share one running client. I collect all the dumps and hide the bag before the first assertion; a failing check then doesn't leave the bag open for whichever test runs next. This relies on the client keeping its state between calls to Run, which is probably so given the shared fixture, but should be confirmed on the first run.

Two more assumptions need that same confirmation. Since Item_Goods2 is the sword, the cells are probably counted from 1, which makes the potion Item_Goods1 and the ruby Item_Goods3. Clicking another cell while a tip is up probably replaces it. I leave the sword's own count unchecked, because a single item may well be drawn without a number. The fixture's summary should state the amounts and the cell order, since the test now rests on both.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -5,7 +6,7 @@
 public class WorldTests : IClassFixture<WorldTests.Stocked>
 {
     /// <summary>Arden at level 2, the first coming feature reached and its guide shown on entering (a tutorial step, which
-    /// stops the lead skill), with a potion, a sword and a gem in the bag.</summary>
+    /// stops the lead skill), with 20 potions, a sword and 3 gems in the first three cells of the bag, in this order.</summary>
     public class Stocked : World
     {
         public Stocked() : base(HeroWith("\"Level\":2,\"Exp\":100,\"Items\":[{\"Id\":1,\"Pos\":0,\"Name\":\"hp_potion\",\"Amount\":20},"
@@ -17,6 +18,19 @@
     public WorldTests(Stocked world)
     {
         this.world = world;
+    }
+
+    /// <summary>Clicks a cell of the open bag, counted from 1, and dumps the tip it brings up.</summary>
+    string TipOfCell(int cell)
+    {
+        return world.Run("click _UIRoot/Center/UIRolePackage/UIPackage/ItemsInPackage/Item_Goods" + cell + "\nwait 1\n"
+            + "dump _UIRoot/Center/UIGoodTip\n");
+    }
+
+    /// <summary>The texts of the labels in a dump, in their order, the empty ones left out.</summary>
+    static string[] LabelTexts(string dump)
+    {
+        return Regex.Matches(dump, "\\[label \"([^\"]+)\"\\]").Select(match => match.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -45,12 +59,23 @@
     [Fact]
     public void TheBagListsTheSeededItemsAndTheirTips()
     {
-        string output = world.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Package\nwait 2\n"
-            + "dump _UIRoot/Center/UIRolePackage\nclick _UIRoot/Center/UIRolePackage/UIPackage/ItemsInPackage/Item_Goods2\nwait 1\n"
-            + "dump _UIRoot/Center/UIGoodTip\ncall _UIRoot/Center/UIRolePackage UIRolePackage Hide\n");
+        string bag = world.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Package\nwait 2\n"
+            + "dump _UIRoot/Center/UIRolePackage\n");
+        string potion = TipOfCell(1);
+        string sword = TipOfCell(2);
+        string ruby = TipOfCell(3);
+        // The bag is closed before the first check, since the other tests share this world.
+        string output = bag + potion + sword + ruby + world.Run("call _UIRoot/Center/UIRolePackage UIRolePackage Hide\n");
 
-        Assert.Contains("Lab_BR  [label \"20\"]", output);
-        Assert.Contains("Iron Sword", output);
+        Assert.Contains("Lab_BR  [label \"20\"]", bag);
+        Assert.Contains("Lab_BR  [label \"3\"]", bag);
+        Assert.Contains("Iron Sword", sword);
+        foreach (string other in new[] { potion, ruby })
+        {
+            Assert.NotEmpty(LabelTexts(other));
+            Assert.DoesNotContain("Iron Sword", other);
+        }
+        Assert.NotEqual(LabelTexts(potion), LabelTexts(ruby));
         Assert.DoesNotContain("Not find this id string", output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
